In the grab-history builder, the step that turns parsed rows into protocol records is harder to read than its job warrants. It fills an outer list from inside a callback, attaches each vial after the record is built, and mixes in the method-name fallback. It also hands the parser a map the builder already owns. Make the row-to-record mapping read directly, with the same records in the same order.

FillData maps one parsed row to one M500ProtocolRecord, but the code does not look like a mapping. It creates an empty protocolRecordList, runs ForEach over the parsed rows, and pushes into that list from inside the lambda. Within the lambda the record is built with an empty Vials list, the row's vial is added on the next statement, and only then is the record stored. A reader has to follow two mutable lists to learn that each row yields one record with one vial. The method-name lookup and its fallback sit in the same lambda, and GetDataHistoryRecords takes a map parameter although the call passes the builder's own _map field.

I want the shape of the code to state the rule: project each row to a record, then add the results to the container. A Select with an object initializer does that, and Vials can be initialized with r.Vial directly. The name lookup is the one part with a decision in it, so it goes into a small private method, where the comment about the fallback belongs. Moving the whole record construction into a helper would also work, but it would only relocate the initializer; the name rule is what deserves separating. GetDataHistoryRecords can register _map itself, which leaves its signature with only the input that varies.

The projection should still be materialized with ToList before AddRange. Today every record is built before the container is touched, so an exception while building a record leaves container.ProtocolRecords as it was. Passing a lazy Select straight to AddRange could add some records before failing. The lookup also has to stay per row: with no rows, MethodRecords is never read today, and that should remain so.

Take two rows, the first with a MethodKey that matches a method record named "Weekly grab" and the second with a key that matches nothing. The present lines give two records in row order, the first named "Weekly grab" and the second named with DsResources.User_Protocol, each with a one-element Vials list and a TimeStamp from its vial's StartedDate. The new lines give the same two records. A matching method record whose MethodName is null also falls back to the localized name in both forms, because the null-coalescing expression is kept whole. If several method records share a key, FirstOrDefault still picks the first.

The constructor call, taking a file type and a file version, is untouched, so the factory that creates this builder needs no change. A test worth having would feed a matched row and an unmatched row and check the names, the order, the single vial per record and the ProtocolModeId of 3. A second one with no rows should confirm that nothing is added to the container.

@@ -40,35 +40,38 @@
 
         protected override void FillData(M500ImportContainer container, IEnumerable<string> rows)
         {
-            var protocolRecordList = new List<M500ProtocolRecord>();
-            GetDataHistoryRecords(rows, _map).ForEach(r =>
-            {
-                // The first method record with the same key supplies the name; with no match, or
-                // an empty MethodRecords, the localized user-protocol name is used instead.
-                var methodRecord = container.MethodRecords.FirstOrDefault(p => p.MethodKey == r.MethodKey);
-
-                var pr = new M500ProtocolRecord
+            // ToList builds every record before the container is changed.
+            var protocolRecordList = GetDataHistoryRecords(rows)
+                .Select(r => new M500ProtocolRecord
                 {
                     FileType = M500ImportFileType.METHOD_LIST,
                     Guid = r.ResultKey,
-                    Name = methodRecord?.MethodName ?? DsResources.User_Protocol,
+                    Name = GetMethodName(container, r),
                     ProtocolTypeId = ProtocolType.User,
                     TimeStamp = r.Vial.StartedDate,
-                    Vials = new List<M500VialRecord>(),
+                    Vials = new List<M500VialRecord> { r.Vial },
                     ProtocolModeId = 3
-                };
-                pr.Vials.Add(r.Vial);
-                protocolRecordList.Add(pr);
-            });
+                })
+                .ToList();
             container.ProtocolRecords.AddRange(protocolRecordList);
         }
             
-        private  List<M500DataHistoryRecord> GetDataHistoryRecords(IEnumerable<string> rows, ClassMap<M500DataHistoryRecord> map)
+        /// <summary>
+        /// The first method record with the same key supplies the name; with no match, or an empty
+        /// MethodRecords, the localized user-protocol name is used instead.
+        /// </summary>
+        private static string GetMethodName(M500ImportContainer container, M500DataHistoryRecord record)
+        {
+            var methodRecord = container.MethodRecords.FirstOrDefault(p => p.MethodKey == record.MethodKey);
+            return methodRecord?.MethodName ?? DsResources.User_Protocol;
+        }
+
+        private List<M500DataHistoryRecord> GetDataHistoryRecords(IEnumerable<string> rows)
         {
             using (var data = new StringReader(StringFormat.ConvertToString(rows)))
             using (var csv = new CsvReader(data, ImportUtilities.CreateCsvConfig(Delimiter)))
             {
-                csv.Context.RegisterClassMap(map);
+                csv.Context.RegisterClassMap(_map);
                 // ToList reads every record before the readers are disposed, since CsvHelper
                 // yields records lazily and a bare enumerable would read from a closed reader.
                 return csv.GetRecords<M500DataHistoryRecord>().ToList();
